A label lookup by id attribute that allows partial matches can return a different field's label even when the requested one is among the matches, because row order decides. It should return the label with the requested id attribute when present. Otherwise, results should stay as they are.

The fetch by id attribute reads one row, loads it and stops. When the lookup is not exact, several labels can match, and the existing comment about `exactMatch` says outright that whichever row the procedure returns first wins. Nothing compares the loaded row with the id attribute in `criteria`, so a caller can be given another field's text although the right label is in the same result set.

Take a lookup for "Name" with `ExactMatch` false, where the rows come back as "FirstName" and then "Name". The present lines load "FirstName" and never look at the second row. The new lines load "FirstName" as a fallback, see that it is not the requested id, read on, and load "Name" over it. If the rows are "FirstName" and "LastName", neither equals "Name", so the first row stands, just as it does now.

Ordering the rows inside `faster.FieldLabelGet` would be another route, but the procedure serves the field ID lookup too, and the choice only needs the requested id and the rows already returned. Trying an exact lookup first and then a partial one would cost a second call. I compare without regard to case, because the database match probably ignores case as well; that still has to be checked against its collation. With `ExactMatch` true the loop never starts, so that path still takes the first row. If the first row already has the requested id, it is kept and no further row is read.

An empty result still reaches the same exception. A partial lookup may now read `IdAttribute` from later rows, so that column has to be filled there too, which is probably the case since every loaded label needs it. The comment about `exactMatch` sits in the field ID lookup, where that flag plays no part, and it would become false, so it needs rewording. Tests should pin the requested label arriving second, no equal id among the matches, an id differing only in case, and an exact lookup.

@@ -281,8 +281,7 @@
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is used, so when exactMatch is false and several
-                        // labels match, whichever row the procedure returns first wins.
+                        // This lookup sends only a field ID, so the first row is the one used.
                         if (dr.Read())
                         {
                             this.Fetch(dr);
@@ -317,7 +316,21 @@
                     {
                         if (dr.Read())
                         {
+                            // The first row is the fallback. A partial lookup can return several
+                            // labels, so the one with the requested id attribute is preferred.
                             this.Fetch(dr);
+
+                            var found = criteria.ExactMatch ||
+                                string.Equals(dr.GetString("IdAttribute"), criteria.IdAttribute, StringComparison.OrdinalIgnoreCase);
+
+                            while (!found && dr.Read())
+                            {
+                                if (string.Equals(dr.GetString("IdAttribute"), criteria.IdAttribute, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    this.Fetch(dr);
+                                    found = true;
+                                }
+                            }
                         }
                         else
                         {
